When two non-null ServiceBusOption settings compare as unequal, the caller gets only false. Nothing says whether a credential, an id, a flag or the resource groups caused it. GetHashCode also sorts the option's own ResourceGroups list, silently, and that order decides a later comparison.

Someone diagnosing an unexpected settings change needs the process's trace output to say which setting was found to differ, with both resource group lists when those are the cause, and to say when hashing has changed a list's order. The client secret's value must never appear there. Comparison results and hash codes must stay as they are.

Equals ends in one long && expression over ClientId, ClientSecret, SubscriptionId, TenantId, Enabled, UseSASKeys and areRGequal. The first comparison that fails makes the whole expression false, and the information about which one failed is lost at that point. From outside, a changed secret and a reordered resource group list look exactly the same. The place to recover the cause is therefore this expression, because a caller could only find it by repeating every comparison.

I turn the && chain into a chain of conditionals that yields the name of the first differing setting, or null when there is none. The order of the checks stays the same, and evaluation still stops at the first mismatch, so the return value is the same for every input. Collecting all differences would tell the reader more, but it would run comparisons that are skipped today, and one name is usually enough to start from. The message therefore names the first difference found, which may not be the only one.

For output I use Trace.TraceInformation from System.Diagnostics. This class holds no logger, and adding one to its constructor would affect whoever creates the comparer. Trace needs no setup in the class and reaches whatever listeners the process has. The cost is volume: if a caller searches a list with this comparer, every non-matching option produces a message. Information level is right for that, since an unequal result is a normal answer and not a fault. An equal result writes nothing.

Resource groups deserve more than a name, because the comparison is positional and the lists can hold the same groups in a different order. Take x with B and A and y with A and B, all enabled, both with subscription s1 and otherwise equal. The present lines return false and nothing else. The new lines also return false, but write "ServiceBusOption settings differ in ResourceGroups [B=True, A=True] and [A=True, B=True] (subscriptions s1 and s1)." The order problem is then obvious at a glance.

The in-place Sort in GetHashCode belongs to the same story. If x from that example is hashed, its list becomes A, B, and a second Equals against y returns true although nobody assigned a setting. I leave the sort alone, because callers may already depend on the order it leaves behind, but I compare the list's description before and after it. When they differ, the trace says the groups were reordered from [B=True, A=True] to [A=True, B=True]. Hashing y, which is already in order, stays silent. The price is two short strings per hash call, which is acceptable for lists that are probably small.

The text that describes a list must not bring in new failures. Lists of different length are found unequal without any element being read, so a null entry in such a list does no harm today. The description therefore reads Name and Enabled through the null-conditional operator. It also writes "null" for a missing list and "[]" for an empty one, because those two compare as unequal and need to be told apart. For ClientId, ClientSecret and TenantId the message carries only the setting's name. The subscription ids of both options are included so that the reader can tell which options were compared.

A test can attach a listener to Trace and check that two options differing only in ClientSecret return false and produce a message that contains "ClientSecret" but neither secret value. It should also cover the B, A against A, B case, a null list against an empty one, and an equal pair that writes nothing. For GetHashCode, the first call on an unsorted list should write one message, the second none, and both calls should return the same number.

@@ -2,8 +2,11 @@
  * Decides whether two ServiceBusOption settings are the same, by comparing their credentials,
  * subscription and tenant ids, flags and resource groups. GetHashCode combines the hash codes of
  * the same fields with XOR.
+ * Trace messages name the first setting found to differ, and tell when hashing has reordered the
+ * resource groups. The value of the client secret is never written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gallerel.Libraries.Common.Generic;
 using Gallerel.MonitoringAgent.MessageQueue.ServiceBus.Models.Settings;
@@ -22,14 +25,22 @@
             // Enabled, so [A,B] and [B,A] are unequal. Both lists null counts as equal.
             var areRGequal = x.ResourceGroups?.Count == y.ResourceGroups?.Count && (x.ResourceGroups == null || !x.ResourceGroups.Where((w1, index) => w1.Name != y.ResourceGroups[index].Name || w1.Enabled != y.ResourceGroups[index].Enabled).Any());
 
+            // The first setting that differs, or null when there is none.
+            var difference =
+                !Strings.Compare(x.ClientId, y.ClientId, true) ? nameof(x.ClientId) :
+                !Strings.Compare(x.ClientSecret, y.ClientSecret, true) ? nameof(x.ClientSecret) :
+                !Strings.Compare(x.SubscriptionId, y.SubscriptionId, true) ? nameof(x.SubscriptionId) :
+                !Strings.Compare(x.TenantId, y.TenantId, true) ? nameof(x.TenantId) :
+                x.Enabled != y.Enabled ? nameof(x.Enabled) :
+                x.UseSASKeys != y.UseSASKeys ? nameof(x.UseSASKeys) :
+                !areRGequal ? string.Format("ResourceGroups {0} and {1}", DescribeResourceGroups(x), DescribeResourceGroups(y)) :
+                null;
+
             // Are equal :-)
-            return Strings.Compare(x.ClientId, y.ClientId, true) &&
-                   Strings.Compare(x.ClientSecret, y.ClientSecret, true) &&
-                   Strings.Compare(x.SubscriptionId, y.SubscriptionId, true) &&
-                   Strings.Compare(x.TenantId, y.TenantId, true) &&
-                   x.Enabled == y.Enabled &&
-                   x.UseSASKeys == y.UseSASKeys &&
-                   areRGequal;
+            if (difference == null) return true;
+
+            Trace.TraceInformation("ServiceBusOption settings differ in {0} (subscriptions {1} and {2}).", difference, x.SubscriptionId, y.SubscriptionId);
+            return false;
         }
 
         public int GetHashCode(ServiceBusOption x)
@@ -50,12 +61,23 @@
             {
                 // Sorts the option's own list in place by name, ignoring case, which changes the
                 // order the caller sees.
+                var groupsBefore = DescribeResourceGroups(x);
                 x.ResourceGroups.Sort((p1, p2) => string.Compare(p1.Name, p2.Name, true));
+                var groupsAfter = DescribeResourceGroups(x);
+                if (groupsBefore != groupsAfter)
+                    Trace.TraceInformation("Hashing reordered the ResourceGroups of subscription {0} from {1} to {2}.", x.SubscriptionId, groupsBefore, groupsAfter);
                 hCode5 = string.Join(",", x.ResourceGroups.Select(rg => string.Format("{0}{1}", rg.Name, rg.Enabled))).GetHashCode();
             }
 
             // XOR makes the result independent of the order in which the parts are combined.
             return enabledsubId ^ hCode1 ^ hCode2 ^ hCode3 ^ hCode4 ^ hCode5;
         }
+
+        // Lists the resource groups in their present order, for trace messages only.
+        private static string DescribeResourceGroups(ServiceBusOption option)
+        {
+            if (option.ResourceGroups == null) return "null";
+            return string.Format("[{0}]", string.Join(", ", option.ResourceGroups.Select(rg => string.Format("{0}={1}", rg?.Name, rg?.Enabled))));
+        }
     }
 }
